For newer AR data entries (any BlockVersionLow other than 0), the parser reads the count of data info blocks and then skips over every block without keeping anything. Someone inspecting a connect request can see the IOCRs and the APIs but cannot tell how many data info blocks were present or what they contained. Expose the count and the bytes of each data info block, header included, on the parsed entry. For legacy entries, which have no such blocks, report a count of zero and an empty collection rather than null. Parsing positions and BlockLength must stay exactly as they are today.

In the non-legacy layout, ParseBlocks reads a 16-bit count of data info blocks into a local variable, `numberOfDataInfoBlocks`. It pads to the next 4-byte boundary and then loops once per block. In each pass it slices everything from `pos` to `this.Length`, builds an `IodBlockHeader` over that slice, and advances `pos` by the header's `BlockLength` plus 4. The header object is then thrown away. The comment above the count says this outright: the number is "kept only in a local" and the blocks are "stepped over and not exposed". The file's opening comment says the same. The parser clearly knows where each block starts and how long it is, but a caller has no way to get at that.

The fix is to keep what the loop already works out. I will add two public properties: `NumberOfDataInfoBlocks` for the count, and `DataInfoBlocks`, a `List<byte[]>` holding one entry per block. Each entry starts with the block's own header and covers `BlockLength + 4` bytes. I am choosing raw byte slices over a list of `IodBlockHeader` objects. The header built in the loop is constructed over the whole remainder of the entry, so storing it would hand callers a datagram that spills into later data. A slice of exactly one block is unambiguous, and a caller can still build an `IodBlockHeader` over it the same way the loop does.

The position arithmetic must not change, because `ArDataBlockStructure` advances by `BlockLength` to reach the next AR data entry. So `pos` still moves by `iodBlockHeader.BlockLength + 4` in every pass, and I compute that sum once into a local so the stored slice and the step always agree. `this.BlockLength = pos` stays where it is.

A truncated or malformed block needs care. Today nothing reads past the end inside a pass: the only read is `ReadBytes(pos, this.Length - pos)`, and a header whose length overshoots just pushes `pos` further. If I stored the block with a second `ReadBytes(pos, BlockLength + 4)`, a bad length could throw at a point where the current code does not. Instead I copy the first `Math.Min(dataInfoBlockLength, arDataInfoBuffer.Length)` bytes out of the buffer I already have, using `Array.Copy`. `System` is already imported, so that needs no new import. A truncated block is then stored with whatever bytes remain, and the exception behaviour stays the same.

The new list is created up front in ParseBlocks, next to `IoCrBlocks` and `Apis`, so a count of zero gives an empty list rather than null. LegacyParseBlocks also creates an empty `DataInfoBlocks` next to its other lists. The legacy layout has no such blocks, and `NumberOfDataInfoBlocks` keeps its default of 0 there. That matches how the legacy path already leaves the UDP ports at 0.

Take the worked example from the comments: a 9-byte initiator name, no parameter server name, two IOCRs and one API. The count is read at 116, padding moves `pos` to 120, and with a count of zero the loop does not run. Both today and afterwards, BlockLength is 120. The new outcome is only that `NumberOfDataInfoBlocks` is 0 and `DataInfoBlocks` is empty. Now suppose the count at 116 is 1 and the block header at 120 reports a BlockLength of 8. Today `pos` goes from 120 to 132 and nothing is kept. Afterwards `pos` still ends at 132, BlockLength is still 132, `NumberOfDataInfoBlocks` is 1, and `DataInfoBlocks[0]` holds the 12 bytes from 120 through 131.

Comments have to follow the code. The note on the count no longer says it lives only in a local. The loop comment describes the stored slice. The file's opening summary stops saying the blocks are stepped over. The existing assertions on a parsed entry (UUID, station name, IOCR frame id and port, alarm reference, APIs) read nothing that changes, so they keep passing.

A test should build a non-legacy entry with one data info block and check three things: the count is 1, the single stored slice equals the block's bytes including its header, and BlockLength is the same as before. A second case should confirm that a legacy entry reports a count of 0 and a non-null, empty list.

@@ -5,7 +5,7 @@
  * station name, 16-byte IOCR entries, alarm CR fields, the parameter server identifier and name,
  * and the API list. Any other version uses a fixed 66-byte head, then variable sequences whose
  * counts are aligned to 4 bytes: 12-byte IOCR entries, the API list, and data info blocks that are
- * stepped over.
+ * kept as raw byte slices, each including its block header.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,18 @@
         /// </summary>
         public int ResponderUdprtPort { get; private set; }
 
+        /// <summary>
+        /// Gets the NumberOfDataInfoBlocks.
+        /// Only the non-legacy layout carries data info blocks; the legacy layout leaves it at 0.
+        /// </summary>
+        public int NumberOfDataInfoBlocks { get; private set; }
+
+        /// <summary>
+        /// Holds one raw slice per data info block in the order they appear. Each slice starts with
+        /// the block header and spans its BlockLength plus 4 bytes.
+        /// </summary>
+        public List<byte[]> DataInfoBlocks { get; private set; }
+
         /* Outdated parsing to maintain older version message compability */
         private void LegacyParseBlocks()
         {
@@ -159,6 +171,9 @@
             this.InitiatorObjectUuid = this.ReadBytes(LegacyOffset.InitiatorObjectUuid, 16);
             this.IoCrBlocks = new List<ArIoCr>();
             this.Apis = new List<uint>();
+
+            // The legacy layout has no data info blocks, so the list stays empty.
+            this.DataInfoBlocks = new List<byte[]>();
 
             // The name starts at offset 40, and its length comes from the 16-bit field just before
             // it. With a length of 10, the name covers bytes 40 to 49 and NumberOfIoCrs is read at
@@ -228,6 +243,7 @@
             // The lists are created first so they exist even when a count is zero.
             this.IoCrBlocks = new List<ArIoCr>();
             this.Apis = new List<uint>();
+            this.DataInfoBlocks = new List<byte[]>();
 
             // The head from ArUuid to ResponderUdprtPort has fixed positions and ends at 64, where
             // the station name length sits. Only this layout fills the UDP ports; the legacy
@@ -304,22 +320,26 @@
                 this.Apis.Add(resultApi);
             }
 
-            // The number of data info blocks is kept only in a local; the blocks are stepped over
-            // and not exposed.
-            int numberOfDataInfoBlocks = this.ReadUShort(pos, Endianity.Big);
+            // The number of data info blocks is exposed, and each block is kept as a raw slice.
+            this.NumberOfDataInfoBlocks = this.ReadUShort(pos, Endianity.Big);
             pos += 2;
 
             // 0-3 Bytes Padding between DataSequences
             pos += this.GetPadding(pos);
 
-            for (int i = 0; i < numberOfDataInfoBlocks; i++)
-            {
-                // Each block's header is read from the remaining bytes, and pos advances by its
-                // BlockLength plus 4. With no blocks, the example ends with the count at 116,
-                // padding to 120, and BlockLength 120.
+            for (int i = 0; i < this.NumberOfDataInfoBlocks; i++)
+            {
+                // Each block's header is read from the remaining bytes, and the block spans its
+                // BlockLength plus 4. Those bytes are stored (fewer if the entry ends first) and pos
+                // advances by the same amount. With no blocks, the example ends with the count at
+                // 116, padding to 120, and BlockLength 120.
                 byte[] arDataInfoBuffer = this.ReadBytes(pos, this.Length - pos);
                 IodBlockHeader iodBlockHeader = new IodBlockHeader(arDataInfoBuffer, 0, arDataInfoBuffer.Length);
-                pos += iodBlockHeader.BlockLength + 4;
+                int dataInfoBlockLength = iodBlockHeader.BlockLength + 4;
+                byte[] dataInfoBlock = new byte[Math.Min(dataInfoBlockLength, arDataInfoBuffer.Length)];
+                Array.Copy(arDataInfoBuffer, dataInfoBlock, dataInfoBlock.Length);
+                this.DataInfoBlocks.Add(dataInfoBlock);
+                pos += dataInfoBlockLength;
             }
 
             /* Dont calculate padding normally
